SELRIVANTabControl spends far more code than it needs on very little behaviour. Its two header colours are each spread over a private field and a long-hand property that only passes the value through, and the explanation that they hide the inherited colours sits on the fields, not on the members people use. The hiding itself is not declared, so it looks accidental and draws a compiler warning. The header text layout is also assembled piecemeal. Please slim this down so the intent is plain, while defaults, colour behaviour and drawn headers stay exactly as they are.

The colour state of this control is two values, yet it takes two fields and two full properties to hold them. `_BackColor` and `_ForeColor` are initialised from `KnownColor.Control` and `KnownColor.WindowText`, and each property has a getter that returns its field and a setter that assigns it. Nothing is validated, converted or triggered on the way. The two properties are the same block written twice, and a reader has to go through both to learn that neither does anything special.

What does matter about these members is written in the wrong place. The comment saying that they hide the inherited `Control` properties, and that header painting uses them in place of the control's own colours, is attached to the private fields. Someone looking at the public `BackColor` sees no hint of it. The declarations do not help either: they carry no modifier, so the compiler hides the inherited members by default and warns about it. The existing comment shows that the hiding is deliberate, so the code should say so.

I turn both members into auto-implemented properties marked `new`. The modifier does not change how calls bind: a missing modifier already means hiding, only with a warning. Code holding a `SELRIVANTabControl` reference keeps reaching these members, and code going through a `Control` reference keeps reaching the inherited ones. I rule out `override`, although it would also silence the warning, because it would route calls made through the base type into these properties and so change what such callers get. The names, types and public accessors all stay.

The defaults need a new home once the fields are gone. A property initialiser would be the shortest form, but it needs a newer language version than the rest of this style calls for, and the project's setting still has to be checked. Assigning both in the constructor works with older compilers as well, and it sits beside the `DrawMode` assignment, so everything that sets up the control's initial state reads in one place.

That does shift the timing slightly. Field initialisers run before the base constructor, while the constructor body runs after it. The difference would only matter if something read the two colours during base construction. The reader that these lines show is `OnDrawItem`, which builds its brushes from `this.ForeColor` and `this.BackColor`, and drawing an item needs a window handle that does not exist that early. Setting `DrawMode` before the colours is harmless for the same reason: no header is painted between two statements of the constructor.

Two inputs show that the results hold. A newly constructed control returns `Color.FromKnownColor(KnownColor.Control)` from `BackColor` today, because of the field initialiser; afterwards it returns the same value, because the constructor assigned it. If a caller then sets `BackColor = Color.Empty`, the present setter stores the empty colour and the getter gives back `Color.Empty`, with no fallback to a parent's colour. The auto-implemented property stores and returns precisely the same thing. `ForeColor` starts from `KnownColor.WindowText` and follows the same path.

The setters also do not ask for a repaint today, and I leave it that way. Adding an `Invalidate` call is tempting when touching these properties, but it would be a change in behaviour, and it would bring back the hand-written accessors that this work is meant to get rid of. If it is wanted later, it deserves its own decision.

In `OnDrawItem`, the `StringFormat` is created empty and then given its `Alignment` and `LineAlignment` in two further statements. An object initialiser states the centred layout as one expression, with both values still `StringAlignment.Center`. I keep the local name `sf`, so whatever uses it further down is unaffected. I considered moving the format into a shared static instance, but that would alter its lifetime for no gain in clarity. The brushes just above are created without being disposed; that is a question of resource handling and not of duplication, so I leave them alone here.

A test should pin down the points that could slip unnoticed. A fresh instance should report the two known colours and `TabDrawMode.OwnerDrawFixed`. A value assigned to either property should come back unchanged, including `Color.Empty`, and setting one should leave the other alone. It is also worth asserting that assigning `BackColor` on the derived type leaves the value read through a `Control` reference as it was, since that separates hiding from overriding. The header layout is best confirmed by looking at a tab with a short label, which should still be centred both ways.

@@ -14,49 +14,31 @@
     /// </summary>
     public class SELRIVANTabControl : TabControl
     {
-        #region フィールド
-        /// <summary>
-        /// These fields back the BackColor and ForeColor members below, which hide the inherited
-        /// Control properties. Header painting therefore uses these colours, not the control's own.
-        /// </summary>
-        Color _BackColor = Color.FromKnownColor(KnownColor.Control);
-        Color _ForeColor = Color.FromKnownColor(KnownColor.WindowText);
-
-        #endregion
-
         #region コンストラクタ
         public SELRIVANTabControl()
         {            
             // Tabs raise DrawItem only in an owner-draw mode, so without this setting the
             // OnDrawItem override would not paint the headers.
             this.DrawMode = TabDrawMode.OwnerDrawFixed;
+
+            // Default header colours.
+            this.BackColor = Color.FromKnownColor(KnownColor.Control);
+            this.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
         }
 	    #endregion
 
         #region プロパティ
 
-        public Color BackColor
-        {
-            get
-            {
-                return this._BackColor;
-            }
-            set
-            {
-                this._BackColor = value;
-            }
-        }
-        public Color ForeColor
-        {
-            get
-            {
-                return this._ForeColor;
-            }
-            set
-            {
-                this._ForeColor = value;
-            }
-        }
+        /// <summary>
+        /// Background colour of the tab headers. Deliberately hides the inherited Control property,
+        /// so header painting uses this colour, not the control's own.
+        /// </summary>
+        public new Color BackColor { get; set; }
+
+        /// <summary>
+        /// Text colour of the tab headers. Hides the inherited Control property like BackColor.
+        /// </summary>
+        public new Color ForeColor { get; set; }
         #endregion
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -68,9 +50,11 @@
                 Brush brushFG = new SolidBrush(this.ForeColor);
                 Brush brushBG = new SolidBrush(this.BackColor);
 
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
+                StringFormat sf = new StringFormat
+                {
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = StringAlignment.Center
+                };
 
                 // e.Index identifies which tab page's header is being drawn, so its Text becomes
                 // the label.
